The rule tests cover the pause only as it holds the start delay, and only when the pause begins at the very first frame. Nothing checks a pause that starts part-way through the delay. Nothing checks that bullets already in flight stop while the game is paused and move again afterwards. The shield case also leaves out the case where shielding and invincibility are both on. I want these cases covered: the pause must hold the delay wherever it begins, the pause must freeze a volley in flight, and the two guards together must block a hit as either one does alone.

The pause test today sets `GameData.Instance.IsPause` before any frame runs. It runs 2 s paused, unpauses, and asserts that the enemy list is still empty after 0.4 s and holds three bullets after another 0.2 s. That proves the delay timer does not advance from a standing start. It does not prove that time already counted is kept. A timer could reset on pause, or count the paused frames once some time has passed. The test would miss both faults, because the pause begins at zero and only the from-zero case is checked.

The second gap is the other half of the pause rule. The header comment describes the pause as holding the start delay, and nothing looks at what a pause does once the volley exists. From the player's side, bullets that keep moving during a pause are the worse failure. So I want a case that waits until the volley is out, pauses, runs frames, and checks that nothing moved. A pause that simply stops everything would also pass that check, so the case then unpauses and checks that at least one bullet moves again.

For the delay I turn `PauseHoldsTheStartDelay` into a theory with the time already elapsed as a parameter, `before`. The steps stay the same in shape: run `before` seconds unpaused, pause for 2 s, unpause, run the rest of the 0.4 s, assert the list is empty, then run 0.2 s and assert three bullets. With `before` at 0 the steps are today's test plus one empty check before the pause, so no check is lost. I keep the method name so anything that filters tests by name still finds it. I choose 0.2 and 0.3 for the other rows because both leave room before the earliest point the volley may arrive. The existing test fixes that point as somewhere after 0.4 s of unpaused time, and 0.3 still leaves a 0.1 s run after the pause.

I could write a separate fact for each pause point. A theory keeps one copy of the steps, and the comment about the volley arriving between 0.4 and 0.6 s still reads true for every row. I guard the first run with `if (before > 0)` rather than calling `SceneLoop.Run(0)`. I do not want the zero row to depend on how the loop treats a zero duration; it probably runs no frames, but the guard means I never have to rely on that. I also assert the list is empty before pausing, so a row whose `before` were ever set too large fails at that point and not later.

Take `before` = 0.3 as an example. Today no such row exists. With the theory it runs 0.3 s unpaused with the list empty, then 2 s paused with the list still empty, then 0.1 s unpaused. That is 0.4 s of play in total, so the list must still be empty. After 0.2 s more, at 0.6 s of play, the list must hold 3. If the timer wrongly counted the paused 2 s, the volley would already exist right after unpausing, and the second empty check would fail.

For the in-flight case I run 0.6 s, which the pause test shows is enough for all three enemy bullets to exist. I record their world positions, pause, and run a full second. The test then asserts the positions are exactly equal and that the list still holds three, so no bullet was recycled while frozen. Then it unpauses, runs 0.1 s, and asserts that at least one position differs. The shield test has the middle bullet travelling down to the player within 2 s, so the volley is probably moving at 0.6 s. The "at least one moved" form does not require every bullet to move. A bullet that happens to be still in some frame would not make the test fragile.

I compare positions exactly, with `Assert.Equal` on the two arrays. A paused frame should leave the transform untouched, not move it by a tiny amount. If the pause is applied by scaling delta time to zero, the result is still exact. Reading the positions through a small local function keeps the three reads the same and the test short. I do not add a shared helper next to `AimsAtPlayer`, because only this test needs it.

The shield theory today has two rows, (true, false) and (false, true), and its summary says exactly one guard is on in each case. I add (true, true). A player with both guards on must still lose no HP and record no hit. The bullet must still be consumed above y −7, and `isBulletProtected` must stay false. A guard check written as an exclusive-or, or one guard that clears the other, would break this case. The summary then says that at least one guard is on, and the row with both on checks that they do not interfere.

Last, the file header lists what the tests check. I extend its pause entry so it mentions freezing bullets in flight as well as holding the start delay. That keeps the header true once the new case exists.

What these cases pin down is that pause time never counts toward the delay, wherever in the delay the pause starts. A paused volley keeps both its bullets and its positions, and it resumes afterwards. The two guards together block a hit just as either one does alone. Nothing outside this file changes. The only change a test runner shows is two extra rows of the pause theory, one extra row of the shield theory, and the one new fact.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules under the bullet jobs: shields and invincibility, random and aimed turning,
- * tracking that ends, spin, and the pause holding the start delay. Each test changes one setting
+ * tracking that ends, spin, and the pause holding the start delay and freezing bullets in flight.
+ * Each test changes one setting
  * on the scene that SceneTest has just built, runs frames, and asserts on transforms or GameData.
  * AimsAtPlayer is the aim check shared by the tracking tests.
  */
@@ -15,11 +16,12 @@
 public class RuleTests : SceneTest
 {
     /// <summary>
-    /// Exactly one of the two guards is on in each case.
+    /// At least one of the two guards is on in each case; with both on, they must not interfere.
     /// </summary>
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public void ShieldOrInvincibilityBlocksTheHitButTheBulletIsConsumed(bool shield, bool invincible)
     {
         PlayerController.Instance.HasShielding = shield;
@@ -100,18 +102,45 @@
         return System.Numerics.Vector3.Dot(bullet.up, aim) > 0.999f;
     }
 
-    [Fact]
-    public void PauseHoldsTheStartDelay()
+    /// <summary>
+    /// The pause may begin at any point before the volley is due; however far into the delay it
+    /// starts, the paused time does not count and the time already elapsed is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.2f)]
+    [InlineData(0.3f)]
+    public void PauseHoldsTheStartDelay(float before)
     {
+        if (before > 0)
+            SceneLoop.Run(before);
+        Assert.Empty(scene.enemyLaunch.bulletList);
         GameData.Instance.IsPause = true;
         SceneLoop.Run(2);
         Assert.Empty(scene.enemyLaunch.bulletList);
         GameData.Instance.IsPause = false;
-        SceneLoop.Run(0.4f);
+        SceneLoop.Run(0.4f - before);
         Assert.Empty(scene.enemyLaunch.bulletList);
         SceneLoop.Run(0.2f);
         // The 2 s pause did not count toward the delay: the volley still arrives between 0.4 and
         // 0.6 s of unpaused time.
         Assert.Equal(3, scene.enemyLaunch.bulletList.Count);
     }
+
+    [Fact]
+    public void PauseFreezesBulletsInFlight()
+    {
+        SceneLoop.Run(0.6f);
+        Vector3[] Positions() => scene.enemyLaunch.bulletList.Select(b => b.transform.position).ToArray();
+        Vector3[] held = Positions();
+        GameData.Instance.IsPause = true;
+        SceneLoop.Run(1);
+        // A full paused second neither moves nor recycles any bullet of the volley.
+        Assert.Equal(3, scene.enemyLaunch.bulletList.Count);
+        Assert.Equal(held, Positions());
+        GameData.Instance.IsPause = false;
+        SceneLoop.Run(0.1f);
+        // Once unpaused the volley moves on again.
+        Assert.Contains(Positions().Zip(held, (now, then) => now != then), moved => moved);
+    }
 }
